The leaderboard always treats the world ranking as its starting tab, and this is fixed in code. The highlighted tab and the visible list come from however the scene was saved, so the player's own row can show a world rank under the friend list. Let designers choose in the inspector which tab the panel starts on, and whether every opening returns to that tab or keeps the player's last choice. World and keeping the last choice stay the defaults. From the first online opening, the tab highlight, list and own row must agree.

The own row depends on one flag, FriendRankEnabled. When it is true the row gets the friend rank, otherwise it gets the world rank. Start sets it to false unconditionally, so the world ranking is the starting choice and nobody can alter that without changing code. A project that wants to push the social side of the game has no setting to turn.

There is a second gap beside it. Start sets the flag only. The tab sprites and the two list objects are touched in FriendRank and WordRank, which run when a tab is chosen. Until then, the highlight and the visible list are whatever the scene holds. If somebody saves the scene with the friend list active, the player sees the friend list with a world rank in the own row, and nothing in the opening path puts that right.

Take a snapshot whose FriendRank is 3 and whose WordRank is 250, in a scene saved with the friend list showing. Under the present code, Start makes the flag false, the panel opens, and InitMySlefData takes its else branch and passes 250 to the row, beneath the friend list. With the new code and the default settings, the first opening selects the world tab completely: sprites hyb2 and wordb1, friend list off, world list on, and 250 in the row. With the starting tab set to Friend, the same opening gives hyb1 and wordb2, the friend list, and 3.

The setting is a small enum, RankTab, with World and Friend. I prefer that to a bare bool because the inspector then shows a readable choice, and a call such as ShowTab(RankTab.Friend) explains itself. World is the first member and also the field's initial value, so existing scenes and prefabs that know nothing of the field start where they do today.

Exposing FriendRankEnabled itself in the inspector is the obvious shortcut, and I reject it. That flag is live state: every tab switch rewrites it, and Start overwrites it too. One field serving as both configuration and current state would lose the configured value as soon as the player taps a tab, and returning to the start tab would then be impossible. So StartTab holds the wish and the flag keeps holding the present state.

The second option is ReturnToStartTab. Today OpenRankNewUI does nothing about tabs itself, so a player's choice carries over when the panel is closed and opened again. That is a sensible default and I keep it by leaving the option off. When it is on, each opening goes back to the configured tab. For example, with World as the start, a player who taps the friend tab, leaves and returns finds the friend tab with the option off and the world tab with it on.

The first opening needs separate treatment, because even with the option off the start tab has to be applied once. A private _HasOpened flag covers that. I considered doing it in Start instead, by calling the full tab switch there, but Start also runs in the build without network, where the rank panel is not opened at all and the sprites may not be assigned. Keeping Start to plain field assignments avoids a new dependency there. The work happens inside the online branch of OpenRankNewUI, where the panel is really used.

Start still has to set FriendRankEnabled from StartTab. Own-player data could arrive before any opening, and it should then be drawn with the configured rank. It also makes the order of events harmless: other scripts call OpenRankNewUI, and if one does so before this Start has run, the opening selects StartTab and Start then writes the same value. I deliberately do not reset _HasOpened in Start, since that would cause a second forced selection in this case.

Within the opening, I apply the tab after mTwS is activated and before OpenMyRankScrollView is called. Selecting before activation would spare the wrong list a brief activation, but the switch may redraw the own row, and the item component might start something that needs an active object. Everything happens in one call, so no frame should show the wrong tab in between. Doing it before the scroll view opens means the flag is already right when the data request goes out. Whether OpenMyRankScrollView changes tabs by itself still has to be checked; if it does, it would win over the setting.

Opening now has to perform the same switch as the tab buttons, and the bodies of FriendRank and WordRank are mirror images that each build a FriendItemData by hand, with InitMySlefData holding two further copies. Adding another path on top would let the highlight, list and row drift apart again, which is the fault I am fixing. So ShowTab does the whole switch and RedrawMyselfItem does the row. FriendRank and WordRank stay public with their names and signatures, since the tab buttons probably reach them by name.

The shared code must keep small distinctions. ShowTab redraws the row only if _MyselfData.HasData is set, as both tab methods do now. InitMySlefData redraws whatever HasData says, as it does now, so that check belongs in ShowTab and not in RedrawMyselfItem. The friend list is still set before the world list in both directions. I also pick the rank with an if and else, not a conditional expression, so each assignment to item.Rank stands alone exactly as today, with no assumption that the two rank fields share a type.

Some cases deserve a look. On a first opening before any data, HasData is false, so only sprites and lists change and the row waits for InitMySlefData. A player without friends who starts on the friend tab sees an empty list; the friend list code already passes a message to InfoNtf inviting them to add some, so that start is usable. Calling OpenRankNewUI again while the panel is already showing counts as an opening, so with the return option on it also goes back to the start tab. Code that picks a tab before the very first opening would be overridden by StartTab; I know of no caller doing that, though it is worth checking.

In the build without network the settings change nothing visible through OpenRankNewUI, because that branch only shows the function UI. The popup draw that follows in the online branch is untouched, and so are the values it uses. The comments need care too: the one on FriendRankEnabled says Start sets it to false, which stops being true, and the file summary should mention that the start tab is configurable.

Tests should pin four things. With defaults, a first opening shows the world list and the world rank even if the friend list was active beforehand. With Friend as the start, it shows the friend list and the friend rank. After a switch and a reopening, the last tab remains when the return option is off and the start tab comes back when it is on. Finally, a snapshot with HasData false passed to InitMySlefData still draws the row, while a tab switch after it leaves the row alone.

@@ -2,7 +2,8 @@
  * Drives the leaderboard panel: it opens and closes the rank window, switches between the friend
  * and world tabs, and fills the player's own row from a MySelfData snapshot. InitMySlefData stores
  * that snapshot, and FriendRank and WordRank later redraw the own row from it once HasData is set.
- * Each redraw picks either FriendRank or WordRank as the displayed rank. The panel also keeps the
+ * Each redraw picks either FriendRank or WordRank as the displayed rank. The tab the panel starts
+ * on, and whether every opening returns to it, are inspector options. The panel also keeps the
  * IDs of players already sent a friend request, so that RankItem rows can grey out their
  * add-friend button across list refreshes. Opening the panel and its back and next buttons also
  * toggle MainMenu page buttons, and the online build may pop an introduction or gift window at
@@ -33,8 +34,8 @@
     public UILabel NetMsgLabel;
 
     /// <summary>
-    /// Selects whether the own row shows the friend rank or the world rank; Start sets it to false,
-    /// so the world rank is the default.
+    /// Selects whether the own row shows the friend rank or the world rank; Start sets it from
+    /// StartTab, and every tab switch updates it.
     /// </summary>
     [HideInInspector]
     public bool FriendRankEnabled = true;
@@ -44,6 +45,33 @@
     /// switch can redraw the own row.
     /// </summary>
     private MySelfData _MyselfData;
+
+    /// <summary>
+    /// The two tabs of the rank panel.
+    /// </summary>
+    public enum RankTab
+    {
+        World,
+        Friend
+    }
+
+    /// <summary>
+    /// Tab selected the first time the panel is opened in the online build.
+    /// </summary>
+    [SerializeField]
+    private RankTab StartTab = RankTab.World;
+
+    /// <summary>
+    /// When set, every opening goes back to StartTab; otherwise the tab the player chose last is
+    /// kept.
+    /// </summary>
+    [SerializeField]
+    private bool ReturnToStartTab = false;
+
+    /// <summary>
+    /// Set by the first online opening, which always applies StartTab.
+    /// </summary>
+    private bool _HasOpened = false;
 
 
     /// <summary>
@@ -59,7 +87,8 @@
 
     void Start()
     {
-        FriendRankEnabled = false;
+        // Only the flag is set here; sprites and lists follow when the panel is first opened.
+        FriendRankEnabled = StartTab == RankTab.Friend;
         _MyselfData.HasData = false;
         ClearFriendReqId();
     }
@@ -101,6 +130,13 @@
         if (!GameManger.IsNoneNetVersion)
         {
             mTwS.gameObject.SetActive(true);
+            // The first opening applies StartTab whatever state the scene was saved in; later
+            // ones keep the player's tab unless ReturnToStartTab is set.
+            if (!_HasOpened || ReturnToStartTab)
+            {
+                _HasOpened = true;
+                ShowTab(StartTab);
+            }
             ScrollViewRank.OpenMyRankScrollView();
             MainMenu.IsDisPlayRank = true;
             MainMenu.PopWindId = UnityEngine.Random.Range(1, 4);
@@ -185,26 +221,29 @@
     {
 
         _MyselfData = data;
+        RedrawMyselfItem();
+    }
+
+    /// <summary>
+    /// Fills the own row from the stored snapshot, with the rank that FriendRankEnabled selects.
+    /// HasData is not checked here; ShowTab does that before calling.
+    /// </summary>
+    private void RedrawMyselfItem()
+    {
+        FriendItemData item = new FriendItemData();
         if (FriendRankEnabled)
         {
-            FriendItemData item = new FriendItemData();
-            item.Rank = data.FriendRank;
-            item.NickName = data.NickName;
-            item.ID = data.ID;
-            item.HeadImageId = data.HeadImageId;
-            item.AchieveMent = data.AchieveMent;
-            MyselfItem.gameObject.GetComponent<MyFriendItem>().InitItem(item);
+            item.Rank = _MyselfData.FriendRank;
         }
         else
         {
-            FriendItemData item = new FriendItemData();
-            item.Rank = data.WordRank;
-            item.NickName = data.NickName;
-            item.ID = data.ID;
-            item.HeadImageId = data.HeadImageId;
-            item.AchieveMent = data.AchieveMent;
-            MyselfItem.gameObject.GetComponent<MyFriendItem>().InitItem(item);
-        }
+            item.Rank = _MyselfData.WordRank;
+        }
+        item.NickName = _MyselfData.NickName;
+        item.ID = _MyselfData.ID;
+        item.HeadImageId = _MyselfData.HeadImageId;
+        item.AchieveMent = _MyselfData.AchieveMent;
+        MyselfItem.gameObject.GetComponent<MyFriendItem>().InitItem(item);
     }
 
     public void DisActiveRank()
@@ -218,21 +257,7 @@
     /// </summary>
     public void FriendRank()
     {
-        HybSprite.spriteName = "hyb1";
-        WordbSprite.spriteName = "wordb2";
-        mFriendRankObj.gameObject.SetActive(true);
-        mWordRankObj.gameObject.SetActive(false);
-        FriendRankEnabled = true;
-        if (_MyselfData.HasData)
-        {
-            FriendItemData item = new FriendItemData();
-            item.Rank = _MyselfData.FriendRank;
-            item.NickName = _MyselfData.NickName;
-            item.ID = _MyselfData.ID;
-            item.HeadImageId = _MyselfData.HeadImageId;
-            item.AchieveMent = _MyselfData.AchieveMent;
-            MyselfItem.gameObject.GetComponent<MyFriendItem>().InitItem(item);
-        }
+        ShowTab(RankTab.Friend);
     }
 
 
@@ -243,20 +268,24 @@
     /// </summary>
     public void WordRank()
     {
-        HybSprite.spriteName = "hyb2";
-        WordbSprite.spriteName = "wordb1";
-        mFriendRankObj.SetActive(false);
-        mWordRankObj.SetActive(true);
-        FriendRankEnabled = false;
+        ShowTab(RankTab.World);
+    }
+
+    /// <summary>
+    /// Switches sprites, lists and FriendRankEnabled together, so that they always agree, and
+    /// redraws the own row if a snapshot with data has already arrived.
+    /// </summary>
+    private void ShowTab(RankTab tab)
+    {
+        bool isFriend = tab == RankTab.Friend;
+        HybSprite.spriteName = isFriend ? "hyb1" : "hyb2";
+        WordbSprite.spriteName = isFriend ? "wordb2" : "wordb1";
+        mFriendRankObj.SetActive(isFriend);
+        mWordRankObj.SetActive(!isFriend);
+        FriendRankEnabled = isFriend;
         if (_MyselfData.HasData)
         {
-            FriendItemData item = new FriendItemData();
-            item.Rank = _MyselfData.WordRank;
-            item.NickName = _MyselfData.NickName;
-            item.ID = _MyselfData.ID;
-            item.HeadImageId = _MyselfData.HeadImageId;
-            item.AchieveMent = _MyselfData.AchieveMent;
-            MyselfItem.gameObject.GetComponent<MyFriendItem>().InitItem(item);
+            RedrawMyselfItem();
         }
     }
 
